When more than one pop is open, pressing Enter or Esc acts on all of them at once. Each open pop listens for keys on the whole document, so one Esc cancels every open pop, and one Enter closes them all as successful. Every attached Await then gets a result the user never chose. Only one pop should answer a key press: the one shown most recently, or the one the user last pressed the mouse on. When that pop closes, the pop below it should take over the keys.

Today every call to Configure binds its own keydown handler on the document, under a namespace built from a fresh id so that Close can unbind just that pop's handler. KeyDownEv then reacts to key 13 or 27 without checking anything except the pop's own NoRetKey and NoEscKey flags. Nothing connects one open pop to another. With two pops open, a single key press reaches two handlers, and each closes its own pop.

Take a concrete case. Pop A is configured first and pop B second, and both keep the default options. The user presses Esc. jQuery runs the document handlers in the order they were bound, so A's KeyDownEv runs, calls Cancel, and A's CancelFn fires and its Await gets false. Then B's handler runs and does the same. Both pops vanish even though the user was looking at B. Enter is worse, because it resolves both Awaits as successful. Nested confirmations, such as an OkCancel opened from inside an info pop, are exactly where this bites.

I want one pop to own the keyboard at a time. A newly configured pop takes ownership because it is the one just put in front of the user. Pressing the mouse anywhere on a pop hands ownership to that pop. When the owner closes, ownership falls back to whichever remaining pop held it before. I keep this order in a new static list, separate from _popList. _popList cannot serve because pops configured with NoAddList are left out of it, and those pops still bind keys and still need the same treatment. The new list takes every configured pop, and the last entry is the owner. A public static KeyOwner property returns that last entry, or null when none is open. A public TakeKeys method moves a pop to the end of the list. That is what the mouse press calls, and callers or tests can call it directly.

I considered replacing the per-pop document bindings with a single shared handler that forwards to the owner. That would move more code than needed and would leave _myBindClass with less purpose, while its per-pop namespace already gives clean teardown in Close. Keeping each pop's binding and adding an ownership check at the top of KeyDownEv is smaller and leaves Close's unbind line as it is. The mouse press binding goes on Element under the same namespace. Close already calls Element.Remove, so that binding goes away with the element.

Keeping per-pop handlers has one trap, and it decides how the key handler must end. Suppose A is configured, then B, and the user clicks A, so the order becomes B then A and A owns the keys. Now Esc arrives. A's handler was bound first, so it runs first. A is the owner, so it cancels, and Close drops A from the ordering list, which makes B the owner. Then B's handler runs in the same dispatch, sees itself as owner, and cancels too. That is the same double close in a new form. To stop it, the handler that acts calls StopImmediatePropagation on the event as well as DomElement.CancelEvent. jQuery then skips every remaining handler on the document for that key press. DomElement.CancelEvent probably prevents the default and stops bubbling, but bubbling does not stop other handlers on the same node, which is why the immediate form is needed.

The same call covers a second case. Close runs OkFn or CancelFn before tearing down, and such a callback may open another pop, for example a follow-up message. That new pop binds its handler during the dispatch and becomes the owner. Stopping immediate propagation keeps it from reacting to the key that opened it, whatever jQuery does with handlers bound in the middle of a dispatch.

Close removes the pop from the ordering list right after it leaves _popList. That is after the callbacks have run, so a pop opened from a callback is already on top when the closing pop leaves. Because I remove by identity rather than taking the last entry, the new pop stays the owner. Closing a pop that is not the owner, through CloseOthers, CloseAll or a direct Close, just takes it out of the middle without changing who owns the keys.

TakeKeys checks Closed and whether the pop is in the list at all. A pop that has been constructed but never configured, or one already closed, must not return to the list, or KeyOwner would point at a dead pop and every key press would be swallowed by it. Otherwise it removes and re-adds the pop, which is harmless when the pop is already the owner.

If the owner has NoEscKey or NoRetKey set, the key it ignores does nothing at all. It does not fall through to the pop underneath. I think that is the right reading. A pop that turns Esc off usually wants to stay put, and closing a pop hidden behind it would be just as surprising. In that case the owner neither cancels the event nor stops propagation, so non-pop handlers still see the key, as they do today.

The mouse press binding fires for presses on the Ok button, the Cancel button and the close icon too, since they sit inside Element and the event bubbles up. Taking the keys just before the click closes the pop does no harm. A press on a splash's transparent padding does not reach Element, so it leaves ownership alone. That seems fine, because the padding is not visually part of the pop.

Under the new code the A-then-B example behaves like this. Esc reaches A's handler, which sees that KeyOwner is B and returns. B's handler cancels B, and A is left open as the new owner. A second Esc cancels A. If the user clicks A first instead, the first Esc cancels only A, and B stays open.

Some comments go stale and need fixing. These are the class header's sentence about keys, the comment above the document binding that says the pop reacts wherever focus is, and KeyDownEv's summary. The single-pop case stays as before, except that when the pop acts on a key, document keydown handlers bound after it no longer run. The existing test that opens one pop with Aw and triggers key 13 still gets a successful close, because that pop is the owner. The same holds for the Esc test. Pop.CloseAll runs before the later tests, and since it closes through Close, it also empties the ordering list of every pop it knows. NoAddList pops survive CloseAll but still drop out of the list in their own Close.

A test should open two pops and trigger Esc on the document. It should then assert that the second pop is closed and the first is not, and that KeyOwner is the first. Next it should fire a mousedown on the first pop's element after opening a third, trigger Enter, and check that only the first closes and the third remains the owner. The case that guards StopImmediatePropagation is the one where the owner was bound earlier than a pop still open after it. That is the mousedown case, and it should check that exactly one pop closes per key press.

@@ -3,7 +3,9 @@
  * icon, dimming layers, dragging and Enter/Esc handling. A caller creates a Pop, fills its
  * PopOptions, then calls Configure, which builds the DOM, positions the box and shows it; the
  * static Info, Ok, OkCancel and Aw helpers do all three in one call. Each button, the close icon,
- * the keys and a glass click end in Close. Close runs the ok or cancel callback according to
+ * the keys and a glass click end in Close. Enter and Esc reach only the pop that owns the keyboard:
+ * the one configured last, or the one last pressed with the mouse. Closing it hands the keys back
+ * to the pop that held them before. Close runs the ok or cancel callback according to
  * _success, tears down the DOM and layers, and reports that flag to an attached Await. Configured
  * pops are kept in a shared static list so CloseAll and CloseOthers can reach them.
  */
@@ -163,6 +165,11 @@
         /// </summary>
         static readonly List<Pop> _popList = new List<Pop>();
         /// <summary>
+        /// Every configured pop, NoAddList or not, in the order it last took the keyboard. Only the
+        /// last one acts on Enter and Esc; Close drops a pop so the one before it takes over.
+        /// </summary>
+        static readonly List<Pop> _keyOrder = new List<Pop>();
+        /// <summary>
         /// Builds the root div hidden and parked off-screen at -1000px so it exists in the page
         /// before Configure positions it; the options get a back-reference to this pop.
         /// </summary>
@@ -198,6 +205,7 @@
             }
             jQuery.Document.Unbind(_myBindClass);
             _popList.Remove(this);
+            _keyOrder.Remove(this);
             Element.Remove();
             if (Splash != null) Splash.Remove();
             if (Opt.Glass) Cluster.GlassOff(true);
@@ -273,7 +281,11 @@
             if (Opt.Draggable) Element.Plugin<Jewl>().Draggable(new Dictionary());
             if (Opt.DragBar) Element.Plugin<Jewl>().Draggable(new Dictionary("handle", jQuery.FromHtml("<div class='SytenexPopHandle'/>").PrependTo(Element)));
             // Keys are bound on the whole document under this pop's namespace, so the pop reacts
-            // to Enter and Esc wherever focus is; Close removes the binding.
+            // to Enter and Esc wherever focus is, but only while it owns the keyboard. A newly
+            // configured pop takes the keyboard, and a mouse press on a pop hands it to that pop;
+            // Close removes both bindings.
+            _keyOrder.Add(this);
+            Element.Bind("mousedown" + _myBindClass, (e) => TakeKeys());
             jQuery.Document.Bind("keydown" + _myBindClass, KeyDownEv);
             // Shown almost transparent so it has layout while it is positioned, then hidden again
             // so the fade-in starts from hidden.
@@ -294,21 +306,27 @@
             return this;
         }
         /// <summary>
-        /// Enter (13) closes with the current _success, normally true, and Esc (27) cancels. The
-        /// browser event is cancelled only when the key acts, and NoRetKey and NoEscKey turn the
-        /// keys off.
+        /// Enter (13) closes with the current _success, normally true, and Esc (27) cancels. Pops
+        /// that do not own the keyboard ignore both keys. The browser event is cancelled only when
+        /// the key acts, and NoRetKey and NoEscKey turn the keys off; a key the owner has turned
+        /// off does nothing and does not fall through to the pops below it.
         /// </summary>
         void KeyDownEv(jQueryEvent e) {
+            if (KeyOwner != this) return;
             switch (e.Which) {
                 case 13:
                     if (!Opt.NoRetKey) {
+                        // Stops the other pops' document handlers, so the pop that takes the keys
+                        // after this close does not act on the same key press.
                         DomElement.CancelEvent(e);
+                        e.StopImmediatePropagation();
                         Close();
                     }
                     break;
                 case 27:
                     if (!Opt.NoEscKey) {
                         DomElement.CancelEvent(e);
+                        e.StopImmediatePropagation();
                         Cancel();
                     }
                     break;
@@ -426,6 +444,21 @@
         /// </summary>
         public void CloseOthers() {
             foreach (Pop p in _popList.Clone()) if (p != this) p.Close();
+        }
+        /// <summary>
+        /// The open pop that answers Enter and Esc, or null when no configured pop is open.
+        /// </summary>
+        public static Pop KeyOwner {
+            get { return _keyOrder.Count > 0 ? _keyOrder[_keyOrder.Count - 1] : null; }
+        }
+        /// <summary>
+        /// Hands the keyboard to this pop, as a mouse press on it does. A pop that is closed or was
+        /// never configured is left out, so it cannot swallow keys.
+        /// </summary>
+        public void TakeKeys() {
+            if (Closed || !_keyOrder.Contains(this)) return;
+            _keyOrder.Remove(this);
+            _keyOrder.Add(this);
         }
         /// <summary>
         /// Wraps the pop in a transparent, absolutely positioned div padded by the given amounts,
